In the CASH_DISBURSEMENT schema, every date column and every one-character column spells out the same type, numbers and flag as the others in its group, and writes its own name twice. Comments have to explain which columns belong together, and a slip in one line would go unnoticed. Each of these two groups should have its shared definition stated in one place, with each column's name written once. The columns, their definitions and what Fields returns must stay exactly as they are, so that callers see no difference. The other columns can stay as they are.

Eleven columns in this table fall into two groups whose members differ only by name. CREATE_DATE, CHECK_DATE, POSTING_DATE, CLEARED_DATE, VOID_DATE and VOID_CLEARED_DATE are all built with typeof(System.DateTime), 6, false and 7. STATUS, CLEARED, MARKED_FOR_PURGE, PAYMENT_METHOD and USER_EXCH_RATE are all built with typeof(string), 11, false and 1. Nothing in the code says so; the only statements of it are two comments among the Add calls, and those have to be kept true by hand.

The second repetition is the name. Each call passes it once as the key of the sorted list and once to the FieldObjectDefinition constructor. If the two ever drift apart, say a key of VOID_DATE over a definition built for CLEARED_DATE, the compiler accepts it and the list happily stores it. A duplicate key would at least make Add throw; a wrong second name would not. The present lines are all consistent, so this is not a live bug, but the shape invites one whenever a line is copied to make a new column.

I want two small private static methods next to the list they fill, AddDateColumn and AddCharColumn. Each takes the name alone, uses it for both the key and the definition, and holds the arguments its group shares. The call then says what kind of column it is, and the two grouping comments have nothing left to explain, so their content moves to the summaries of the methods. The header comment gets a sentence pointing at them, because the getter no longer shows every argument itself.

One general helper taking name, type, both numbers and the flag would cure the doubled name for every column, but it would leave the 6 and 7 and the 11 and 1 repeated on each line, which is the larger part of the noise here. A loop over an array of names per group would also work, yet it would pull the columns out of the sequence they are written in, where CHECK_DATE sits between USER_ID and MEMO. That sequence is probably the table's own, and keeping it makes the class easier to compare with the database.

I leave the remaining columns alone on purpose. The plain strings vary in their last argument, 20 for USER_ID against 40 for MEMO, so a name-only method does not fit them. The decimal columns share 13 and 22, but the header says CONTROL_NO is passed true in the fourth argument while AMOUNT is passed false, so they are not identical except for the name either. The two groups I take are the ones where the name really is the only difference.

Taking STATUS as an example, the present line adds the key STATUS with a definition built from STATUS, typeof(string), 11, false and 1. AddCharColumn("STATUS") runs the same Add with the same five constructor arguments. For VOID_DATE, the present line passes VOID_DATE, typeof(System.DateTime), 6, false and 7, and AddDateColumn("VOID_DATE") passes exactly those. A repeated name still makes Add throw as it does today, since the methods catch nothing.

The methods write to the shared static list without taking a lock of their own. That is fine as long as they are called only while the Fields getter is filling the list under its lock, which is where every call stands. Being private, they cannot be reached from outside the class, and I state the expectation in their summaries so nobody calls them from somewhere else later. No public member changes its name, type or result.

A test worth having would read Fields and check, for each of the eleven names, that the entry exists and that its definition carries that same name with the type, numbers and flag given above. USER_ID and AMOUNT make useful controls, as neighbours that must not pick up either shared set. How the definition exposes those values still has to be checked before writing the assertions. Enumeration order needs no special care, because a sorted list orders by key and not by the order of the Add calls.

@@ -3,7 +3,9 @@
  * BANK_ACCOUNT_ID and CONTROL_NO are the only two passed true in the fourth argument. The Fields
  * getter fills a static SortedList once, taking a lock on that list only while retInit is still
  * false, then returns the same list to every caller. TableName is a constant, and ObjectVersion
- * builds the same values into a new object per read.
+ * builds the same values into a new object per read. The date columns and the one-character
+ * columns are added through AddDateColumn and AddCharColumn, which hold the constructor
+ * arguments that each group shares.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds a DateTime column; all of them are built with 6, false and 7. Call it only while
+        /// the Fields getter holds the lock on ret.
+        /// </summary>
+        private static void AddDateColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), 6, false, 7));
+        }
+
+        /// <summary>
+        /// Adds a one-character string column; all of them are built with 11, false and 1. Call it
+        /// only while the Fields getter holds the lock on ret.
+        /// </summary>
+        private static void AddCharColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -60,22 +80,20 @@
                             // but it is passed false where CONTROL_NO is passed true.
                             ret.Add("CHECK_NO", new FieldObjectDefinition("CHECK_NO", typeof(decimal), 13, false, 22));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddDateColumn("CREATE_DATE");
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddDateColumn("CHECK_DATE");
                             ret.Add("MEMO", new FieldObjectDefinition("MEMO", typeof(string), 14, false, 40));
-                            // One-character columns such as STATUS, CLEARED, MARKED_FOR_PURGE,
-                            // PAYMENT_METHOD and USER_EXCH_RATE use 11 with a last argument of 1.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            AddCharColumn("STATUS");
                             ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
                             ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddDateColumn("POSTING_DATE");
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(string), 11, false, 1));
-                            ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), 11, false, 1));
+                            AddCharColumn("CLEARED");
+                            AddCharColumn("MARKED_FOR_PURGE");
                             ret.Add("VEND_BANK_ACCT_ID", new FieldObjectDefinition("VEND_BANK_ACCT_ID", typeof(string), 14, false, 15));
                             ret.Add("PAYEE_REF_CODE", new FieldObjectDefinition("PAYEE_REF_CODE", typeof(string), 14, false, 10));
-                            ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(string), 11, false, 1));
+                            AddCharColumn("PAYMENT_METHOD");
                             ret.Add("PAYMENT_BATCH_NO", new FieldObjectDefinition("PAYMENT_BATCH_NO", typeof(decimal), 13, false, 22));
                             ret.Add("PAYMENT_FILENAME", new FieldObjectDefinition("PAYMENT_FILENAME", typeof(string), 14, false, 15));
                             // The name and address block, NAME through COUNTRY, uses the same
@@ -90,13 +108,11 @@
                             ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
                             ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
                             ret.Add("CASH_DISBURSE_COUNTRY_ID", new FieldObjectDefinition("CASH_DISBURSE_COUNTRY_ID", typeof(string), 14, false, 15));
-                            // CLEARED_DATE, VOID_DATE and VOID_CLEARED_DATE are DateTime columns
-                            // built with 6 and 7, like CREATE_DATE, CHECK_DATE and POSTING_DATE.
-                            ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddDateColumn("CLEARED_DATE");
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), 11, false, 1));
-                            ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddCharColumn("USER_EXCH_RATE");
+                            AddDateColumn("VOID_DATE");
+                            AddDateColumn("VOID_CLEARED_DATE");
                             ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 14, false, 15));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
